Once a connection or web error marks a storage policy service as lost, the error handler treats it as lost for the rest of the session. If the connection drops briefly and the same service then answers again, ordinary errors from it are still kept from the user: they are traced but no dialog appears, so a failed action looks as if nothing happened. A storage policy call that completes without an error should end the lost state for its service, so that later errors are shown again. Other services and the handling of failed calls should stay as they are, and the recovery should be traced.

The handler keeps one flag per service in `_spbmServiceIsDeadMap`. As the header comment puts it, connection and web errors set the flag, and other errors show a dialog only while the service is not flagged. That makes sense during an outage, because a flood of dialogs about a service that is gone helps nobody. What is missing is the way back. When `method.Error` is null, `SPBMErrorHandler` returns at once and never looks at the map, so the best evidence that a service is alive is thrown away.

The map is static and its comment says it is shared by every caller, so the effect is wide. One dropped connection seen by one form silences ordinary errors for every other form that uses the same service object. The user starts an operation, the server refuses it, and only the trace knows. If the factory hands out a fresh service object after a loss, the new object has its own key and the problem does not arise for it. That is probably true of some reconnects, but I would not let the dialogs depend on it.

I take a completed call as the signal. The handler already accepts invocations without an error, which suggests callers pass every finished call through it and not just failed ones; whether each caller does so still has to be checked, because one that tests the error first will not contribute to recovery. The alternative is a public reset for the reconnecting code to call, but that needs somebody to remember it, while the success path is already here and carries the service in `method.Target.Service`.

I also consider letting any error other than a connection or web error count as an answer, since a fault from the server does prove that the server is reachable. But such an error can also be raised on the client, and the handler has no safe way to tell the two apart by exclusion. So only success clears the flag, and an ordinary error on a flagged service stays quiet as it does today. I write that down beside the new helper, because it is the first thing a later reader will question.

Take a service whose call fails with a `WebException`, then a call that succeeds, then a call through `Handler` from a visible form that fails with an ordinary error reading "Profile is in use". Under the present lines the flag becomes true, the success returns without changing it, and the last error gives no dialog. Under the new lines the success finds true in the map, traces the recovery and stores false, so the last error is shown as "Profile is in use". For a service with no entry, a success finds nothing in `TryGetValue` and returns; no entry is created and nothing is traced.

There is one ordering hazard. Two calls can be in flight, and a success that was answered before the connection dropped may be handled after the failure that set the flag. The flag is then cleared too early. The cost is small: the next connection error sets it again, and until then only an ordinary error could produce a dialog. Guarding against that would need the start time of each call, which is more machinery than the risk deserves.

The success path now reads `method.Target.Service`, which it did not do before. A completed call should always have a target, so I add no special case. I do not tell `StoragePbmServicesFactory` about the recovery either: the only notification I have for it is `HandleServiceLoss`, and what it does about a loss is its own affair. The header, the comment on the map and a new summary on `SPBMErrorHandler` all have to mention that the flag can be cleared.

A test should pin down the sequence of loss, success and ordinary error, ending in a dialog. It should also check that loss followed directly by an ordinary error stays silent, that a success on one service leaves the flag of another alone, and that a second loss after recovery sets the flag again. A call made with `showErrorDialog` false should still clear the flag when it succeeds, since that argument governs dialogs only.

@@ -2,7 +2,8 @@
  * Handles errors from asynchronous storage policy calls. It traces the error and keeps a shared
  * per-service flag that records whether the service was lost. Connection and web errors set the
  * flag and notify StoragePbmServicesFactory. Other errors show a dialog only while the service is
- * not flagged.
+ * not flagged. A call that completes without an error clears the flag, so that dialogs come back once
+ * the service answers again.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -21,8 +22,14 @@
          SPBMErrorHandler(invocatingControl, method, true);
       }
 
+      /// <summary>
+      /// Handles the outcome of a finished storage policy call. Callers should pass successful calls
+      /// too: a success ends the lost state of the service, whatever showErrorDialog says.
+      /// </summary>
       public static void SPBMErrorHandler(Control invocatingControl, MethodInvocation method, bool showErrorDialog) {
          if (method.Error == null) {
+            // The service has answered, so it is no longer lost.
+            ClearServiceLost(method.Target.Service);
             return;
          }
 
@@ -56,12 +63,33 @@
          }
       }
 
+      /// <summary>
+      /// Clears the flag of a service that was lost and has now completed a call. Does nothing for a
+      /// service that is unknown or not flagged, which is the usual case.
+      /// </summary>
+      /// <remarks>
+      /// Only a success counts as an answer. An error other than a connection or web error may have
+      /// been raised on the client, so it does not prove that the service is back.
+      /// A success that was answered before the loss but is handled after it clears the flag early;
+      /// the next connection error sets it again.
+      /// </remarks>
+      private static void ClearServiceLost(Service service) {
+         bool serviceIsDead;
+         if (!_spbmServiceIsDeadMap.TryGetValue(service, out serviceIsDead) || !serviceIsDead) {
+            return;
+         }
+
+         VpxDebug.Log.Trace("SPS service has answered again, it is no longer treated as lost.");
+         _spbmServiceIsDeadMap[service] = false;
+      }
+
       private static void NotifyServiceLost(Service service) {
          StoragePbmServicesFactory.HandleServiceLoss(service);
       }
 
       /// <summary>
-      /// Static and shared by every caller, keyed by service; entries are set here but not removed.
+      /// Static and shared by every caller, keyed by service. The value is true from a connection-level
+      /// failure until the next successful call; entries are never removed.
       /// </summary>
       private static readonly Map<Service, bool> _spbmServiceIsDeadMap = new Map<Service, bool>();
    }
